When the login filter adds a parameter to a URL (the `ct` token on the member return address, `SSOL=Y` on the address SSO sends the user back to, and `DPLF=Y` on the SSO address), it only checks whether a `?` is already present and then glues `name=value` onto the end. So a return address with a `#fragment` gets the token inside the fragment, where the member site never sees it. An address that already carries `ct` ends up with two values. A token with reserved characters arrives altered. Each of these parameters should end up as exactly one correctly escaped value in the query part, with any fragment kept at the end.

Today `Autologin` builds three URLs by string concatenation. In the `ct` branch it takes the member `returnURL` and, depending on `returnURL.Contains("?")`, appends either `"&ct=" + token` or `"?ct=" + token`. In the SSO branch it does the same with `SSOL=Y` on `ReturnURL`. Afterwards it unconditionally appends `"&DPLF=Y"` to whatever `SSOProvider.ConstructSSOURL` returned. None of these steps looks at the structure of the URL. They treat the whole string as "everything before the new parameter". That is where the weaknesses come from.

The first problem is the fragment. A member return address may end in something like `/events#agenda`. It contains no `?`, so the code produces `/events#agenda?ct=T`. Everything after `#` is a fragment. The browser does not send it to the server, so the member site receives a request without `ct` and the autologin silently fails. If the address is `/events?id=4#agenda`, the result is `/events?id=4#agenda&ct=T`, with the same outcome. The parameter has to go in front of the fragment, and the fragment has to be reattached afterwards.

The second problem is a parameter that is already there. The `ReturnURL` value comes from the request. Nothing stops it from already containing a `ct`, for example when a user bookmarks a member page that was reached through this filter. The current code then produces `?ct=OLD&ct=NEW`. On the ASP.NET side, `Request["ct"]` joins repeated values with a comma, so the member site sees `OLD,NEW`, which is neither token. Replacing any earlier value with the new one gives the receiving side exactly one value, which is the only sensible meaning of "forward this token".

The third problem is escaping. `token` is read through `context.Request["ct"]`, which has already been URL-decoded. Writing it back raw means that a `+` in the token becomes a space on the other side, and a `&` would split it into separate parameters. Escaping the value with `Uri.EscapeDataString` undoes the decoding symmetrically: `a+b` goes out as `a%2Bb`, and the member site's own `Request["ct"]` gives back `a+b`. For `SSOL=Y` and `DPLF=Y` the escaping changes nothing, because `Y` has no reserved characters.

I don't want three copies of the fix, so I'll write one private static helper that sets a single query parameter on a URL. It splits off everything from the first `#` as the fragment and splits the remainder at the first `?` into path and query. It splits the query on `&` with empty entries dropped, and keeps every pair whose key, URL-decoded and compared case-insensitively, differs from the name. Then it adds `name=escaped value`, rejoins everything with `?` and `&`, and puts the fragment back. Case-insensitive matching fits how ASP.NET reads request values, so `CT=old` would also have collided with `ct`. A second small private predicate does the key comparison so that the LINQ filter stays readable. `System.Linq` and `System.Web` (for `HttpUtility.UrlDecode`) are already imported, so no new import is needed.

I considered parsing with `UriBuilder` and `HttpUtility.ParseQueryString` instead. `UriBuilder` requires an absolute URI and reformats it, for example by adding default ports or changing the host's case. `ParseQueryString` followed by `ToString` re-encodes every other parameter in its own style. Both would change parts of the URL that have nothing to do with the task. In the SSO case that could include the encoded return address that `ConstructSSOURL` probably embeds. Working on strings touches only the parameter being set, and leaves every other pair byte for byte as it was.

Using the same helper for `DPLF` changes one assumption. The old code always appended `&DPLF=Y`, which is only valid if the SSO URL already has a query. With the helper, a query-less SSO URL would get `?DPLF=Y`. `ConstructSSOURL` probably always returns a URL with a query, and then the output is the same as before unless a `DPLF` was already present, which now gets replaced. For `SSOL`, `Request.Url.AbsoluteUri` normally carries no fragment, because browsers don't send it. The main gain there is consistency and the correct single value. The `DPLF` branch, which takes `returnurl` as it is, does not append anything itself, so it stays untouched.

Behaviour that callers can observe only changes in the broken cases. For the common input `?x=1`, the result is still `?x=1&ct=T`, so the comment describing that example stays true, and I extend it to mention the fragment and the replacement. A bare `/events` still becomes `/events?ct=T`. Two normalisations are new. A trailing lone `?` no longer produces `?&ct=T` but `?ct=T`. Empty pairs created by doubled ampersands disappear. Neither affects how a server reads the query. The `IsMemberURL` check and the substitution of `DefaultDestination` run before the helper and stay exactly as they are, as does its use from the home controller.

Edge cases worth thinking through: a `#` inside the query. Browsers treat the first `#` as the start of the fragment anyway, so splitting there matches their reading. A `?` inside the fragment is never seen as a query, because the fragment is cut off first. A pair without `=`, such as `flag`, is compared by its whole text as the key and kept unless it equals the name. A key like `ct2` does not match `ct`, because the comparison is on the whole key and not on a prefix.

Tests should pin down the following. `/events#agenda` with token `T` gives `/events?ct=T#agenda`. `/events?id=4&ct=OLD` gives `/events?id=4&ct=NEW`. Token `a+b/c` gives `ct=a%2Bb%2Fc`. `?x=1` still gives `?x=1&ct=T`. A URL with `CT=old` loses that pair. For the SSO side, a current URL with a query gets exactly one `SSOL=Y`, and an SSO URL with a query ends with `&DPLF=Y` as before.

@@ -35,15 +35,9 @@
                     {
                         returnURL = ConfigurationManager.AppSettings.Get("DefaultDestination");
                     }
-                    // With a query present, "?x=1" becomes "?x=1&ct=T".
-                    if (returnURL.Contains("?"))
-                    {
-                        returnURL = returnURL + "&ct=" + token; 
-                    }
-                    else
-                    {
-                        returnURL = returnURL + "?ct=" + token; 
-                    }
+                    // With a query present, "?x=1" becomes "?x=1&ct=T". An earlier ct is replaced,
+                    // the token is escaped, and a #fragment stays after the query.
+                    returnURL = AppendQueryParameter(returnURL, "ct", token);
                     context.Response.Redirect(returnURL, false);
                 }
             }
@@ -67,17 +61,10 @@
                     else
                     {
                         // SSOL=Y keeps the returning request from being sent to SSO again.
-                        if (ReturnURL.Contains("?"))
-                        {
-                            ReturnURL += "&SSOL=Y";
-                        }
-                        else
-                        {
-                            ReturnURL += "?SSOL=Y";
-                        }
+                        ReturnURL = AppendQueryParameter(ReturnURL, "SSOL", "Y");
                     }
                     SSOurl = SSOProvider.ConstructSSOURL(ReturnURL);
-                    SSOurl += "&DPLF=Y";
+                    SSOurl = AppendQueryParameter(SSOurl, "DPLF", "Y");
 
                     context.Response.Redirect(SSOurl, false);
                 }
@@ -93,5 +80,42 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host == new Uri(ConfigurationManager.AppSettings.Get("DefaultDestination")).Host;
         }
+
+        // Sets name=value in the query of url: earlier values of name are dropped, the value is
+        // escaped, and a #fragment is kept at the end so the parameter lands in the query.
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string path = url;
+            string query = string.Empty;
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = url.Substring(0, queryIndex);
+                query = url.Substring(queryIndex + 1);
+            }
+
+            var pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !IsQueryParameter(pair, name))
+                .ToList();
+            pairs.Add(name + "=" + Uri.EscapeDataString(value));
+
+            return path + "?" + string.Join("&", pairs) + fragment;
+        }
+
+        // Request values are read case-insensitively, so keys are compared the same way.
+        private static bool IsQueryParameter(string pair, string name)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            string key = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+            return string.Equals(HttpUtility.UrlDecode(key), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
